Bank records can only be created or removed one per request. Setting up a set of banks, or clearing out a batch of mistaken ones, means a separate call for each, and the client must piece together how far it got if one fails.

Please let callers create a list of banks through POST CreateList and remove a list of ids through POST RemoveList. Entries are handled in order and stop at the first failure. The reply says how many were requested, which were written, where it stopped and why. Existing single-record calls must behave as they do now.

Each write in this controller deals with exactly one bank. Post takes a single BankDto, stamps its Audit, sets LogData on the service and calls Save. Delete takes a single id from the route, sets LogData and calls Remove. Nothing accepts several records, so a client with a dozen banks to enter sends a dozen requests and keeps its own tally of which ones went through.

The obvious model is the single write, repeated in order on the server. What matters is that every repetition keeps the full ritual: a creation gets its creation audit, LogData is assigned, and only then does the service act. The header comment says the assignment must come before the service call it describes. I take that literally and assign LogData again for every entry, not once for the whole list, because the service may well consume or alter it during a write.

That assignment is the same five-argument expression in Put, Post and Delete. Two more writers would make five copies, and a later change to what is logged could easily miss one. I move it into a small private method, ApplyLogData, and have all five writers call it. The three existing actions still assign the same values at the same point, inside their try and directly before Save or Remove, so their behaviour does not move. In Post, the Audit stamp stays where it is, ahead of the try; pulling it inside would alter what happens with a missing body, and nobody asks for that.

The harder question is what to do when an entry fails partway. An all-or-nothing list would be pleasant, but the calls the controller makes here are a Save or a Remove for one record, and I see no transaction around them. Promising a rollback would be dishonest. Simply letting the exception reach the usual catch is also poor: the client would get a problem response with no hint that earlier entries are already stored, and a full resend would probably create them twice.

That leaves carrying on past a failure or stopping at it. Carrying on looks friendlier, but it means using the same service instance after it has thrown. If that service keeps pending changes in a data context, which is probable, a rejected record may still be waiting there and disturb the next Save. Stopping avoids relying on that. It also gives the client a simple rule: everything before the stop is written, the entry at the stop is not reported as written, and nothing after it has been tried.

So the reply is a small BankListResult with Requested, Completed, FailedAt and Problem. Completed holds the entries that went through: the DTOs with their audit for a creation, matching the way Post echoes its value, and the ids for a removal. FailedAt is the zero-based position of the entry that threw, or null if none did. Since entries run in order and the loop ends at the first exception, that position equals the number completed so far, and I read it from there without a separate counter.

For Problem I do not want to invent a second error format. The single writes already turn an exception into a response through GetProblem, so the loop awaits the same method and takes the value out of the result when it is an ObjectResult. A client should then find the same explanation it would get from a single call. I still have to check what result type GetProblem produces; if it is something other than an ObjectResult, Problem is null, while FailedAt still marks the failure clearly.

Take three banks where the service throws on the second. Today that is three POST requests, the second of which ends in a problem response, and it is up to the client whether the third is sent. With CreateList, one request gives Requested 3, Completed holding the first bank, FailedAt 1 and the problem for the second, and the third is never passed to Save. The client corrects the second bank and sends the last two again. For RemoveList with ids 4 and 9, both accepted, the result is Requested 2, Completed with 4 and 9, and FailedAt and Problem both null.

A partly finished list still goes out through GetOk, because some of the work did happen and the body is what tells the story. The cost is that a client looking only at the status could take a stopped list for a complete one. I accept that, since the alternative hides the part the client needs most, and I say so in the header comment, which otherwise claims that every service exception turns into a GetProblem result. Callers of the two new routes must look at FailedAt.

Removal could have been a DELETE with a body, but intermediaries and client libraries treat such bodies unevenly, so RemoveList is a POST. The Route attribute beside the verb gives each list action its own address under the controller, separate from the plain POST that creates one bank. The names say plainly that one creates and the other removes. I leave list updates out: Put takes its id from the route beside the DTO, so a list of updates would need a body that pairs ids with records, which is a separate decision.

Some inputs deserve thought. An empty list gives Requested 0, an empty Completed and no failure. A null entry among the banks throws when its Audit is set, and since that happens inside the loop's try, it counts as a failure at that position with the earlier entries still reported. A list that is missing altogether fails on the Count before any write, and the action's own catch answers with GetProblem, unless the framework has already rejected the body. A repeated id in RemoveList is simply passed to Remove again; whether that is an error is for the service to say.

One thing to verify is model validation. If the base controller opts into automatic validation, a single invalid bank in the list probably causes the whole request to be refused before the action runs. That is acceptable, as nothing is written in that case, but it means FailedAt describes only failures raised during the writes, not ones found while binding the body.

The tests should use a fake service that records calls and can throw on a chosen one. They should pin that CreateList over three entries with a failure on the second calls Save twice, reports FailedAt 1 and leaves the third untouched; that every Save sees a creation audit and freshly assigned LogData; and that RemoveList passes ids in the order given. A check that Put, Post and Delete still assign LogData before their service call protects the shared method.

@@ -5,6 +5,9 @@
  * first stamp the incoming DTO's Audit with ActionBy and ActionDate, then put the caller's details
  * into the service's LogData before calling Save or Remove. The one service field has its LogData
  * reassigned on every write, so that assignment must come before the service call it describes.
+ * The list writes repeat those steps for each entry in order and stop at the first exception. They
+ * do not undo earlier entries, so such a stop is reported inside an OK result, with the GetProblem
+ * payload beside the entries already written, instead of replacing the whole response.
  */
 using BLL.Inventory._IAppServices.GenerlLedger;
 using DAL.Inventory;
@@ -15,6 +18,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -22,6 +26,16 @@
 {
     public class BankController : DALTATOControllerBaseController
     {
+        // Tells the caller of a list write how far the list got.
+        public class BankListResult
+        {
+            public int Requested { get; set; }
+            public List<object> Completed { get; } = new List<object>();
+            // Zero-based position of the entry that failed; null when every entry was written.
+            public int? FailedAt { get; set; }
+            public object Problem { get; set; }
+        }
+
         private readonly IBankService _appService;
 
         public BankController(IBankService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
@@ -84,7 +98,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 // The route id is handed to Save beside the DTO rather than read from the body.
                 _appService.Save(value, id);
                 // The same DTO instance is echoed back, now carrying the Audit set above, not a
@@ -103,7 +117,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 _appService.Save(value);
                 return GetOk(value);
             }
@@ -113,12 +127,52 @@
             }
         }
         
+        [HttpPost]
+        [Route("CreateList")]
+        public async Task<IActionResult> CreateList([FromBody] List<BankDto> values)
+        {
+            try
+            {
+                var output = await WriteEach(values, value =>
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
+                    ApplyLogData();
+                    _appService.Save(value);
+                });
+                return GetOk(output);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        // A POST rather than a DELETE, because the ids travel in the request body.
+        [HttpPost]
+        [Route("RemoveList")]
+        public async Task<IActionResult> RemoveList([FromBody] List<int> ids)
+        {
+            try
+            {
+                var output = await WriteEach(ids, id =>
+                {
+                    ApplyLogData();
+                    _appService.Remove(id);
+                });
+                return GetOk(output);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyLogData();
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK value itself, since Remove yields nothing
                 // to return.
@@ -129,5 +183,33 @@
                 return await GetProblem(ex);
             }
         }
+
+        private void ApplyLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        // Stops at the first failure, so the service is not used again after it has thrown and the
+        // caller can resend the list from FailedAt onwards.
+        private async Task<BankListResult> WriteEach<T>(List<T> items, Action<T> write)
+        {
+            var result = new BankListResult { Requested = items.Count };
+            foreach (var item in items)
+            {
+                try
+                {
+                    write(item);
+                    result.Completed.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    IActionResult problem = await GetProblem(ex);
+                    result.FailedAt = result.Completed.Count;
+                    result.Problem = (problem as ObjectResult)?.Value;
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
